Every entity and link class in this namespace has to put its own RFL schema together by hand. The two base classes only hand out the parent schema. The class key has to be typed twice, the class name is typed as text that can drift from the real type, and each author has to remember the right parent.

The bases should let a derived entity or link class begin its schema with name, namespace, key, key tag and parent already correct. The base schema should be built the same way. Existing classes must keep working unchanged, with the schemas they have now.

SellenorDBEntityClerk builds its schema in InitSchema. It calls SellenorRFLSchema.Create with the key "clent", the name "SellenorDBEntityClerk" as a string in two argument positions, a content class URN and the namespace. After that it marks the schema as a framework class, sets the parent, writes the key again under the "classkey" tag and sets Complete. It does all of this inline on the private static field, so none of it can be reused by a class that derives from this one.

The link base has even less to offer. SellenorDBEntityClerkMN has no schema of its own, and its GetRFLClassSchema forwards to the entity base. A link class such as MN_Del_ByUsers therefore assigns its parent itself, from SellenorDBEntityClerkMN.GetRFLClassSchema( false ). The other derived classes probably repeat a similar sequence, which I would confirm before moving any of them over.

The repetition matters because the facts are tied together and nothing checks that they agree. If the key passed to Create says one thing and the tag another, the code compiles and carries on. The same holds for a class name that stays behind as text after a rename. The parent has a trap of its own: inside a derived class that declares its own GetRFLClassSchema, the unqualified name means that class's method and not the base's, so the author has to remember to qualify it.

I want one place that turns a type, a key, a content class and a parent into a schema, with a thin entry point on each base that supplies the parent. The shared part is BuildSchema, an internal static method on SellenorDBEntityClerk. It takes the name and namespace from the type and uses the single key argument both for Create and for the tag. The two entry points are protected: CreateEntitySchema on the entity base and CreateLinkSchema on the link base. The link base needs its own because it derives from SellenorDBEntityMN and so cannot reach a protected member of the entity base; that is also why the shared method is internal.

I make the entry points generic instead of passing a Type. With a constraint to SellenorDBEntityClerk on one and SellenorDBEntityClerkMN on the other, handing a link class to the entity method is a compile error, not a schema with a doubtful shape. The constraint still admits the base class itself as the type argument, which would make a second schema for the base with the real one as parent. That is pointless, but it leaves the stored base schema alone, so I do not add a runtime check for it.

The other obvious design is a single call that also takes a callback for fields and relations and finishes the schema. I decide against it. Entity classes relate to each other, so a class probably needs its schema stored in its static field before the relations are filled in, and a callback design would store it only at the end. Returning the schema without setting Complete leaves that order to the derived class, and the doc comments say plainly that the caller sets Complete afterwards.

The base schema goes through the same method, so there is no second recipe to keep in step. Under the present lines Create receives null, "clent", "SellenorDBEntityClerk", the URN, "SellenorDBEntityClerk" and "Clerk". Under the new lines the two name arguments come from typeof (SellenorDBEntityClerk).Name, which is "SellenorDBEntityClerk", and the last from its Namespace, which is "Clerk". The six values are identical, the tag is still "clent", and InitSchema still sets Complete itself as the last step.

For a derived class, take MN_Del_ByUsers with a made-up key "demo". Today both bases can give it nothing more than the parent schema. With the new method, CreateLinkSchema<MN_Del_ByUsers>( "demo", contentClass ) returns a schema named "MN_Del_ByUsers" in that type's namespace, with the "classkey" tag set to "demo" and the parent equal to what SellenorDBEntityClerkMN.GetRFLClassSchema( false ) returns. The key is written once and the name is not written as text at all.

I keep the order of assignments inside the shared method as it is now: framework flag, parent, tag. Property setters on a schema can have side effects I should not assume away, and keeping the sequence costs nothing. The framework flag is touched only when it is asked for, so a derived schema keeps whatever default Create gives it.

One ordering detail does shift. The parent schema is now an argument, so SellenorDBEntity.GetRFLClassSchema( false ) runs before Create and before the static field is assigned, whereas today the field is assigned first. That would matter only if fetching the parent called back into this class. The parent is a more general base type that has no evident reason to know about this one, so I accept it. In return, the field no longer holds a schema without a parent while the parent is being fetched.

Compatibility is simple, because no existing member changes its name, signature or return value. Classes that call GetRFLClassSchema or assign the parent by hand compile as before and receive the same base schema instance. New static members on a base could at worst be hidden by a derived member of the same name, which C# permits, and I choose names specific enough to make that unlikely. Both class summaries should mention the new starting point, since that is where someone writing a new entity looks first.

A test should pin the base schema first: key tag "clent", the SellenorDBEntity schema as parent, the framework flag on, Complete set, and the same instance returned from repeated calls. Then it should define one small entity class and one small link class that start their schemas through the new methods, and check name, namespace, tag and parent on each. It should also check that Complete is left for the class to set, because finishing too early is the mistake that would be hardest to notice later.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Common base for entities in this namespace; its schema is a framework class with class key
-    /// "clent" whose parent is the SellenorDBEntity schema.
+    /// "clent" whose parent is the SellenorDBEntity schema. Derived entity classes can start their
+    /// own schema with CreateEntitySchema, which makes this schema the parent.
     /// </summary>
     public class SellenorDBEntityClerk : SellenorDBEntity
     {
@@ -41,6 +42,21 @@
             return MyRFLSchema;
         }
 
+        /// <summary>
+        /// Starts the schema of an entity class derived from this one, with the
+        /// SellenorDBEntityClerk schema as its parent. The caller adds the fields and relations and
+        /// sets Complete afterwards.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity class, which supplies the name and namespace.</typeparam>
+        /// <param name="classKey">The class key, also stored under the "classkey" tag.</param>
+        /// <param name="contentClass">The content class URN of the entity.</param>
+        /// <returns>The new schema, without Complete being set.</returns>
+        protected static SellenorRFLSchema CreateEntitySchema<TEntity>( string classKey, string contentClass )
+            where TEntity : SellenorDBEntityClerk
+        {
+            return BuildSchema( typeof (TEntity), classKey, contentClass, GetRFLClassSchema( false ), false );
+        }
+
         // <summary>
         // Gets the RFL schema.
         // </summary>
@@ -65,11 +81,9 @@
         {
             if (MyRFLSchema == null)
             {
-                MyRFLSchema = SellenorRFLSchema.Create( null, "clent", "SellenorDBEntityClerk",
-                    "urn:schemas:group-ag:content-classes:clerk", "SellenorDBEntityClerk", typeof (SellenorDBEntityClerk).Namespace );
-                MyRFLSchema.IsFrameworkClass = true;
-                MyRFLSchema.Parent = SellenorDBEntity.GetRFLClassSchema(false);
-                MyRFLSchema.Tags[ "classkey" ] = "clent";
+                MyRFLSchema = BuildSchema( typeof (SellenorDBEntityClerk), "clent",
+                    "urn:schemas:group-ag:content-classes:clerk",
+                    SellenorDBEntity.GetRFLClassSchema( false ), true );
                 MyRFLSchema.Complete = true;
             }
         }
@@ -88,6 +102,34 @@
             return new SellenorDBEntityClerk();
         }
 
+        /// <summary>
+        /// Creates a schema and sets what the base, entity and link schemas have in common. The name
+        /// and namespace come from the type, and the class key is used for both the schema and its
+        /// "classkey" tag, so these cannot drift apart.
+        /// </summary>
+        /// <param name="entityType">The class that the schema describes.</param>
+        /// <param name="classKey">The class key.</param>
+        /// <param name="contentClass">The content class URN.</param>
+        /// <param name="parent">The schema of the superclass.</param>
+        /// <param name="isFrameworkClass">True to mark the schema as a framework class.</param>
+        /// <returns>The new schema, without Complete being set.</returns>
+        internal static SellenorRFLSchema BuildSchema( System.Type entityType, string classKey,
+            string contentClass, SellenorRFLSchema parent, bool isFrameworkClass )
+        {
+            SellenorRFLSchema schema = SellenorRFLSchema.Create( null, classKey, entityType.Name,
+                contentClass, entityType.Name, entityType.Namespace );
+
+            if (isFrameworkClass)
+            {
+                schema.IsFrameworkClass = true;
+            }
+
+            schema.Parent = parent;
+            schema.Tags[ "classkey" ] = classKey;
+
+            return schema;
+        }
+
         public class MemberSchema : SellenorDBEntity.MemberSchema
         {
         }
@@ -95,7 +137,8 @@
 
     /// <summary>
     /// Base for the link entities that join two entity types in this namespace. It has no schema of
-    /// its own and reuses the SellenorDBEntityClerk schema.
+    /// its own and reuses the SellenorDBEntityClerk schema. Derived link classes can start their
+    /// own schema with CreateLinkSchema, which makes that schema the parent.
     /// </summary>
     public class SellenorDBEntityClerkMN : SellenorDBEntityMN
     {
@@ -117,5 +160,21 @@
         {
             return SellenorDBEntityClerk.GetRFLClassSchema( ignoreInitialization );
         }
+
+        /// <summary>
+        /// Starts the schema of a link class derived from this one, with the schema returned by
+        /// GetRFLClassSchema of this class as its parent. The caller adds the fields and relations
+        /// and sets Complete afterwards.
+        /// </summary>
+        /// <typeparam name="TLink">The link class, which supplies the name and namespace.</typeparam>
+        /// <param name="classKey">The class key, also stored under the "classkey" tag.</param>
+        /// <param name="contentClass">The content class URN of the link class.</param>
+        /// <returns>The new schema, without Complete being set.</returns>
+        protected static SellenorRFLSchema CreateLinkSchema<TLink>( string classKey, string contentClass )
+            where TLink : SellenorDBEntityClerkMN
+        {
+            return SellenorDBEntityClerk.BuildSchema( typeof (TLink), classKey, contentClass,
+                GetRFLClassSchema( false ), false );
+        }
     }
 }
